When the serial receipt printer fails to connect after its port has already been opened, the port stays open. The next attempt then takes the printer as connected and skips the port name, speed and encoding, so corrected settings have no effect. A failed connect should release the port it opened, so that the next attempt starts from the parameters it is given. The caller should always get the error that stopped the connect, even when closing the port fails as well. A port that was already open before the call should stay open if that call fails.

Connect does two things in sequence. If the connector is not connected, it sets the port name, the baud rate and the encoding and opens the port. After that, in every case, it calls base.Connect with the same parameters. Only the opening sits inside the block whose catch calls Disconnect and rethrows. The call to base.Connect comes after that block, so nothing in this method cleans up when it throws.

The comment above the opening says that a half-opened port is not left behind. That holds for a failure of Connector.Connect, but not for a failure one step later. By then the port is really open and this method has no handler left, so the exception goes straight to the caller with the port still held, unless the base class closes it itself. I should check whether it does, but this method opens the port, so it should not depend on that.

The effect shows on the next attempt, because the whole setup hangs on Connector.IsConnected being false. Suppose the first call carries COM3, the port opens, and base.Connect throws because a different device answers there. The operator corrects the setting and the second call carries COM4. Under the present lines IsConnected is true, SetPortName is never reached, and base.Connect runs again over COM3. The corrected parameters do nothing until something else closes the port.

With the new lines, the first call closes COM3 before the exception leaves Connect. The second call finds the connector not connected, sets the name from the COM4 parameters, applies 115200 and the encoding, opens the port and only then goes on to base.Connect. A retry becomes the same operation as a first attempt, which is what a caller would expect.

The natural way to do this is to stretch the existing guarded block over both steps instead of giving base.Connect a second try with its own copy of the cleanup. The inner try that turns IOException and UnauthorizedAccessException into a locking hardware error keeps its place directly around Connector.Connect. I do not want it around base.Connect, because an IOException raised there reaches the caller as it is today, and translating it would change a result nobody asked to change.

The wider block needs one distinction that the present one does not. Connect can be called while the port is already open, and then it goes directly to base.Connect. If that fails today, the port stays open, and it may well be in use from an earlier successful connect. So I record before anything else whether this call is the one that opens the port, and the catch closes it only in that case. The setup uses the same local, so both decisions rest on one reading of IsConnected.

Setting the name, the speed and the encoding stays in front of the guarded block, where it is now. If one of those throws, no port has been opened and there is nothing to close. Pulling them inside would call Disconnect in a case where it is not called today, with no benefit.

There is a second weakness in the cleanup itself. The catch calls Disconnect and then rethrows, but if Disconnect throws, the rethrow is never reached. Say another program holds the port: Connector.Connect raises UnauthorizedAccessException, which becomes a HardwareErrorException with LockingFailure. If Disconnect then fails with an IOException on the port that never opened, the caller gets that IOException and the locking failure is lost. With the cleanup now also running after base.Connect has failed, on a device that may not be responding, this matters more than before.

So the cleanup goes into a small private method that swallows whatever Disconnect throws. In the example above the caller now gets the HardwareErrorException. An empty catch is normally something I avoid, but here a more useful exception is already on its way out, and the bare throw in Connect passes it on unchanged.

Swallowing alone would bring the first problem back in a narrower form. If Disconnect fails and the port is still open, the next Connect would again see IsConnected as true and skip the setup. For that reason the cleanup reads IsConnected once Disconnect has been tried and keeps the answer in a field. When the field is set, the next Connect calls Disconnect again, provided the port is still open, before it decides whether to open one. If somebody has closed the port in the meantime, the field is simply cleared.

That second Disconnect is deliberately not protected. At that point there is no earlier exception to preserve, and carrying on with a port that cannot be closed would mean using stale settings. If it throws, the caller sees that error, the field stays set, and the following attempt tries once more. I considered closing the connector directly instead, but Disconnect is the call this method already relies on, and it probably also resets state in the base class.

Calling Disconnect after a partly completed base.Connect should be safe, since it is already called today when the port has not even opened, which is an earlier stage still. One thing remains to be checked: whether base.Connect polls the printer through GetStatus. GetStatus throws a HardwareErrorException when it sets its error flag, so in that case a printer in that state would now end a failed connect with its port closed. I consider that right, because Connect has thrown and the caller has no connected printer.

A test with a fake connector should pin down four cases. When base.Connect fails on a port opened by the call, the port ends up closed and a second call applies its own parameters. When it fails on a port that was open beforehand, the port stays open. When both the opening and Disconnect fail, the exception from the opening comes out. When Disconnect fails once and leaves the port open, the next Connect closes it before setting the name. A successful connect should run the same steps in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Serial receipt printer add-in built on the licensed driver base. It adds image printing to the
  * base command set and reports a fixed list of supported devices and attributes. Connect opens the
- * serial port at 115200 baud before the base connect. GetStatus polls the device and sets or
- * clears an error flag from the first reply byte.
+ * serial port at 115200 baud before the base connect and, if either step fails, closes the port
+ * it opened. GetStatus polls the device and sets or clears an error flag from the first reply
+ * byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 internal sealed class SerialReceiptPrinter : LicensedDriverBase<SerialDeviceConnector>, IAddinDriver
 {
 	private HashSet<DeviceCommands> supportedCommands;
+
+	// Set when a failed Connect could not close the port it had opened. The next Connect has to
+	// close that port first, because its settings belong to the failed attempt.
+	private bool closePending;
 
 	public override HashSet<DeviceCommands> SupportedCommands
 	{
@@ -84,16 +89,36 @@
 
 	public override void Connect(ConnectParametersCollection connectParameters)
 	{
-		if (Connector.IsConnected == false)
+		if (closePending)
+		{
+			// An exception from Disconnect is passed on here and leaves the flag set, so the
+			// attempt after this one tries to close the port again.
+			if (Connector.IsConnected)
+			{
+				Disconnect();
+			}
+			closePending = false;
+		}
+
+		// Read once, before anything is opened: a port that was open before this call is neither
+		// set up again nor closed when the call fails.
+		bool opensPort = Connector.IsConnected == false;
+		if (opensPort)
 		{
 			Connector.SetPortName(connectParameters);
 			Connector.BaudRate = 115200;
 			SetEncoding(866111);
-			// IOException and UnauthorizedAccessException become a locking hardware error. The
-			// outer catch disconnects on any failure, these included, and rethrows, so a
-			// half-opened port is not left behind.
-			try
+		}
+
+		// The outer catch covers both opening the port and the base connect. It closes a port
+		// opened by this call on any failure and rethrows, so the next attempt starts from its
+		// own parameters instead of finding the port of this one still open.
+		try
+		{
+			if (opensPort)
 			{
+				// IOException and UnauthorizedAccessException become a locking hardware error.
+				// This applies to opening the port only, not to the base connect below.
 				try
 				{
 					Connector.Connect();
@@ -107,13 +132,16 @@
 					throw new HardwareErrorException (new ErrorState (StringDecoder.GetText (442647304), HardwareErrorSeverity.LockingFailure), ex);
 				}
 			}
-			catch (Exception)
+			base.Connect(connectParameters);
+		}
+		catch (Exception)
+		{
+			if (opensPort)
 			{
-				Disconnect();
-				throw;
+				CloseAfterFailedConnect();
 			}
+			throw;
 		}
-		base.Connect(connectParameters);
 	}
 
 	public override void GetStatus ()
@@ -130,4 +158,20 @@
 		lastErrorState.SetError (StringDecoder.GetText (442636374));
 		throw new HardwareErrorException (lastErrorState, null);
 	}
+
+	// Closes the port after a failed Connect. It does not pass on an exception from Disconnect,
+	// so that Connect can rethrow the failure that really stopped it.
+	private void CloseAfterFailedConnect ()
+	{
+		try
+		{
+			Disconnect();
+		}
+		catch (Exception)
+		{
+			// The error that made Connect fail is already on its way to the caller and says
+			// more than this one. A port that is still open is noted below.
+		}
+		closePending = Connector.IsConnected;
+	}
 }
